The generated typings offer `is<Stereotype>` guards but nothing that converts an element to its stereotype interface in one step. Callers must check and then cast by hand. Each stereotype that extends metaclasses should also get an `as<Stereotype>` function that returns the typed element, or null when the stereotype is not applied.

For every stereotype with at least one extended metaclass, the writer emits an `is{Stereotype}` function. With one metaclass it is a single type predicate such as `isEntity(element: elements.Class): element is EntityClass`. With several metaclasses it is one overload per metaclass followed by an implementation signature taking `any`. Consumers of the typings usually want the stereotyped view of an element so they can reach `stereotypeName` and the meta properties. Today that takes an `if` plus a narrowing, or a double cast through `any`. The single-metaclass guard does not even accept null, unlike the overloads and `has...Profile`.

I will emit an `as{Stereotype}` function right after each `is` function, inside the same branch. That way it exists for exactly the same stereotypes and stays out for stereotypes without metaclasses. It mirrors the existing overload shape. With one metaclass it gets a single signature taking `{MODEL_ALIAS}.{metaClass} | null` and returning `{Stereotype}{metaClass} | null`. With several it gets one overload per metaclass plus an `any` implementation. Reusing `is{Stereotype}` inside the body keeps the stereotype id check in one place instead of emitting a second `hasStereotypeId` call.

The body is `element && isX(element) ? element : null`. In the single case the `element &&` removes null before the guard is called, because that guard's parameter is not nullable. The guard then narrows `element` to the stereotype interface in the true branch. In the overloaded case the `any` argument resolves against the first overload, which is fine. I must update the comment that says stereotypes without metaclasses get no is-function so it also covers the new function. A test should pin down both shapes and confirm that nothing is emitted for a stereotype with no extensions.

Example: stereotype "Entity" extending Class now yields only `isEntity`. Afterwards it also yields `export function asEntity(element: elements.Class | null): EntityClass | null {`. For "Tagged" extending Class and Package, there are two overloads, returning `TaggedClass | null` and `TaggedPackage | null`, plus `asTagged(element: any | null): any | null`.

@@ -63,7 +63,7 @@
             {
                 var safeStereotypeName = stereotype.GetSafeName();
                 var stereoTypeExtensions = stereotype.Extends?.Select(e => e.MetaClass)?.ToList();
-                // A stereotype that extends no metaclass gets no is-function.
+                // A stereotype that extends no metaclass gets no is-function and no as-function.
                 if (stereoTypeExtensions != null && stereoTypeExtensions.Count > 0)
                 {
                     WriteJsDocComments(writer, 0, $"Asserts that the element has the '{stereotype.Name}' stereotype applied to it.");
@@ -84,6 +84,24 @@
                         writer.WriteLine($"export function is{safeStereotypeName}(element: any | null): boolean {{");
                     }
                     writer.WriteLine($"    return elements.ProfileUtility.hasStereotypeId(element, '{stereotype.Id}');");
+                    writer.WriteLine("}");
+
+                    // write a function that returns the element as the stereotype interface, or null if the stereotype is not applied
+                    WriteJsDocComments(writer, 0, $"Returns the element as a '{stereotype.Name}' stereotype element, or null if the stereotype is not applied to it.");
+                    if (stereoTypeExtensions.Count == 1)
+                    {
+                        var metaClass = stereoTypeExtensions[0];
+                        writer.WriteLine($"export function as{safeStereotypeName}(element: {MODEL_ALIAS}.{metaClass} | null): {safeStereotypeName}{metaClass} | null {{");
+                    }
+                    else
+                    {
+                        foreach (var metaClass in stereoTypeExtensions)
+                        {
+                            writer.WriteLine($"export function as{safeStereotypeName}(element: {MODEL_ALIAS}.{metaClass} | null): {safeStereotypeName}{metaClass} | null;");
+                        }
+                        writer.WriteLine($"export function as{safeStereotypeName}(element: any | null): any | null {{");
+                    }
+                    writer.WriteLine($"    return element && is{safeStereotypeName}(element) ? element : null;");
                     writer.WriteLine("}");
                 }
             }
